Every run of the sample performs all the schema additions before its inserts. Most are harmless when repeated, but olusturb adds yet another unique index on albile.karekod each time (karekod, karekod_2, …). Someone who just wants to rerun the sample against an already prepared database needs a command-line way to skip the schema step. Without it, every rerun piles up indexes.

Today Main takes no arguments and always calls the whole chain of olustur… methods before the first insert. The comment above that chain says what this costs. The missing-column and missing-index additions swallow their errors when the object already exists, so nothing changes. olusturb, however, adds one more unique index to albile.karekod on every run, named karekod, karekod_2 and so on. The sample is meant to be run repeatedly, since every key is suffixed with the run's timestamp. So each extra run leaves the table with an additional redundant unique index. There is currently no way to run the inserts and queries without also running the schema step.

I want an opt-out flag, not a change to the default. The file header states that the schema calls run first so the columns and indexes exist before any insert. A fresh database still needs that, so the default behaviour must stay as it is. One tempting alternative is to skip only olusturb. I decided against it: the whole block is a single "prepare the schema" step, and a user who knows the schema is ready has no reason to pay for the other calls either. Detecting whether an index already exists would mean new database queries inside evvotia_db, and that goes beyond this sample file. So Main takes string[] args, and the schema block is wrapped in a check for the argument "--semasiz". I compare with StringComparison.OrdinalIgnoreCase using args.Any, because System.Linq is already imported for Yaz.

When the flag is present, the run prints a line in the same "== " style that Yaz uses. That keeps the console output honest about what happened, and the rest of Main proceeds unchanged. Two comments need updating to stay true: the Turkish comment above the schema calls gains a sentence about the flag, and the file header now says the calls are skipped under --semasiz and that the run then relies on an earlier run having added the columns.

Examples. With no arguments, args is empty, Any returns false, and all nineteen schema calls run exactly as now; no new output line appears. With "--SEMASIZ", the comparison matches regardless of case, and "== Şema eklemeleri atlandı (--semasiz)" is printed. No olustur… call is made, so albile.karekod gets no new index, and the inserts follow. With "semasiz" (no dashes), nothing matches and the schema step runs as before. The same holds for any other unrelated argument, which was ignored before and is still ignored.

Edge cases: skipping the schema on a database that has never been prepared will probably make the later inserts fail on missing columns. That is the user's explicit choice, and the header says so. A test should pin down three things: no arguments still runs the schema calls, a case-variant of --semasiz skips all of them, and the skip message appears only when the flag is given.

@@ -3,7 +3,8 @@
  * and queries for purchase and sales notifications, deactivation, stock and company cards, a
  * purchase line and two counters, printing each result through Yaz. Every inserted key takes the
  * run's timestamp as a suffix, so a new run adds new rows instead of reusing old keys. The schema
- * calls run first so that the columns and indexes they add exist before any insert.
+ * calls run first so that the columns and indexes they add exist before any insert. With the
+ * --semasiz argument they are skipped, and the run relies on an earlier run having added them.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             // A UTF8Encoding without a byte order mark keeps the Turkish letters in titles and
             // data readable on the console and puts no BOM bytes before the first line.
@@ -30,9 +31,19 @@
 
             // Şema eklemeleri: eksik sütunları ve indeksleri ekler (var olanda hata yutulur, bir şey değişmez);
             // olusturb ise albile.karekod'a her çalışmada bir benzersiz indeks daha ekler (karekod, karekod_2 …).
-            db.olusturc(); db.olustura(); db.olusturaa(); db.olusturbdi(); db.olusturgln(); db.olusturkeyno();
-            db.olusturd(); db.olusturm(); db.olusturn(); db.olusture(); db.olusturb(); db.olusturj();
-            db.olusturazug(); db.olusturz(); db.olusturx(); db.olustury(); db.olusturf(); db.olusturg(); db.olusturh();
+            // --semasiz ile başlatılırsa bu adım atlanır: sütunlar ve indeksler önceki bir çalışmadan
+            // var sayılır ve albile.karekod'a yeni bir indeks eklenmez.
+            bool semasiz = args.Any(a => string.Equals(a, "--semasiz", StringComparison.OrdinalIgnoreCase));
+            if (semasiz)
+            {
+                Console.WriteLine("== Şema eklemeleri atlandı (--semasiz)");
+            }
+            else
+            {
+                db.olusturc(); db.olustura(); db.olusturaa(); db.olusturbdi(); db.olusturgln(); db.olusturkeyno();
+                db.olusturd(); db.olusturm(); db.olusturn(); db.olusture(); db.olusturb(); db.olusturj();
+                db.olusturazug(); db.olusturz(); db.olusturx(); db.olustury(); db.olusturf(); db.olusturg(); db.olusturh();
+            }
 
             // Alış bildirimi ve satırları
             string bid = "B" + anahtar;
